The FNC controller's member declarations are hard to read because of repetition. The permission type is written out with its full namespace at every use. Most documentation blocks carry param and returns tags with nothing in them, and two actions store a result in a local only to return it on the next statement.

Please cut this down so that each action's route, verb and required permissions stand out. Routes, verbs, permissions, signatures and responses must stay exactly as they are. The only outside difference allowed is that the generated XML documentation no longer contains the empty elements.

The actions in this controller are thin: each one passes its arguments to the repository or the visit info service and returns the result. What a reader needs from them is the declaration, meaning the route, the verb and the permissions. That is where the noise sits. Five PrmAuthorize attributes spell out AppService.Core.Security.Permission in full, two of them twice on one line, so the words that differ, LogInEmr and AddVisitManual, end up at the far right of a long line.

The documentation blocks add to this. The tags for providerId, patientId, visitId, visitInfo, fncDto, patientCaseId and visitDate are all empty, as are the returns tags, and the constructor's two param tags are the same. They repeat the parameter names from the signature and say nothing more, yet they have to be kept in step whenever a parameter is renamed. The summaries do carry information, so I keep every one of them word for word.

For the permission type I want a short name that means exactly the same type. A using alias does that: Permission stands for AppService.Core.Security.Permission, and each attribute keeps its own array with the same members in the same order. Importing the whole AppService.Core.Security namespace would also shorten the lines, but it brings in every other type there, and one of those could collide with a name from the namespaces this code already imports. The alias brings in one name only.

Where the alias goes matters. C# looks through the enclosing namespaces from the inside out, so an alias at the top of the file would lose to anything called Permission in AppService.WebApi.Controllers or AppService.WebApi. Such a name probably does not exist, but the habit of full qualification makes me cautious. Declared inside the AppService.WebApi.Controllers.FNC namespace block, the alias is found before those outer namespaces are searched. The one remaining risk is a member called Permission on PrmControllerBase, since a simple name in an attribute argument can bind to an inherited member. I think that is unlikely, and a build settles it.

I also consider shared constants for the two permission sets. An attribute argument can take an array creation expression but not a reference to a static readonly array, so a shared array field is not allowed there. Constants for the single values would only add a second name for something that already has a good one. Declaring permissions on the controller as a whole is no answer either, because it changes what applies to each action, and this work is about spelling and nothing else.

Two actions have a local that does no work. GetFncVisitInfo assigns the result of GetVisit to fncVisit and then returns Ok(fncVisit); GetAuthorizationCode does the same with result. Passing the call straight to Ok is equivalent. The local is declared with var, so it has the method's return type, and Ok infers the same type argument either way. That also covers a null return: the argument is still a typed expression, so the response is built in the same way as before.

Take a GET on fnc/{visitId}/visit-info for some visit. Today GetVisit runs once with that id, its return value goes into fncVisit, and Ok wraps it. Afterwards GetVisit still runs once with the same id and Ok wraps the same value. If GetVisit throws, the exception leaves the action before Ok is reached in both forms. For SaveFncVisitInfo, the attribute receives a two-element array today, LogInEmr followed by AddVisitManual, and it receives the same two elements in the same order once the short name is used.

The documentation tags need one precaution. The compiler warns when some parameters of a member have a param tag and others do not, so for each member I drop all of them or none. GetFncContext and GetAuthorizationCode each have two parameters, and both of their tags go together. The XML documentation file loses some empty elements as a result. If a help page is built from it, that page probably had no text to show for them anyway, but this is the one outside difference and worth stating.

Nothing that other code relies on moves. ControllerBuildTests refers to the controller by the string FNC.FncController, so the class name and namespace have to stay, and they do. The constructor still takes an IFncRepository and an IVisitInfoService in that order, so whatever builds the controller is unaffected. Route templates and verb attributes keep their current text.

There is no new behaviour to cover, so the compiler and the existing controller build test do most of the checking. If I wanted a firmer guard, I would read the PrmAuthorize attribute from SaveFncVisitInfo by reflection and assert that its Permissions are LogInEmr and AddVisitManual, and that GetClinicalNoteTypes has LogInEmr alone. A second small test could stub the visit info service and check that GetFncVisitInfo returns an OK result holding the very object the service supplied. Both should pass before and after this work, which is the property a refactoring like this needs.

@@ -8,6 +8,8 @@
 
 namespace AppService.WebApi.Controllers.FNC
 {
+    using Permission = AppService.Core.Security.Permission;
+
     /// <summary>
     /// Api functions for FNC
     /// </summary>
@@ -20,8 +22,6 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="fncRepository"></param>
-        /// <param name="visitInfoService"></param>
         public FncController(IFncRepository fncRepository, IVisitInfoService visitInfoService)
         {
             _fncRepository = fncRepository;
@@ -31,11 +31,9 @@
         /// <summary>
         /// Get the available Clinical Note types
         /// </summary>
-        /// <param name="providerId"></param>
-        /// <returns></returns>
         [Route("fnc/clinicalnotetypes/{providerId:Guid}")]
         [HttpGet]
-        [PrmAuthorize(Permissions = new[] { AppService.Core.Security.Permission.LogInEmr })]
+        [PrmAuthorize(Permissions = new[] { Permission.LogInEmr })]
         public IEnumerable<ClinicalNoteTypeDto> GetClinicalNoteTypes(Guid providerId)
         {
             return _fncRepository.GetClinicalNoteTypes(providerId);
@@ -44,12 +42,9 @@
         /// <summary>
         /// Returns the Fnc context for the given patient + visit (FNC + FNCDetail + OfficeExamnote + OfficeExamNoteDetail)
         /// </summary>
-        /// <param name="patientId"></param>
-        /// <param name="visitId"></param>
-        /// <returns></returns>
         [Route("patients/{patientId:Guid}/fnc/{visitId:Guid}/context")]
         [HttpGet]
-        [PrmAuthorize(Permissions = new[] { AppService.Core.Security.Permission.LogInEmr })]
+        [PrmAuthorize(Permissions = new[] { Permission.LogInEmr })]
         public FncContextDto GetFncContext(Guid patientId, Guid visitId)
         {
             return _fncRepository.GetFncContext(patientId, visitId);
@@ -58,27 +53,21 @@
         /// <summary>
         /// Returns the Fnc visit information for the given FNC
         /// </summary>
-        /// <param name="visitId"></param>
-        /// <returns></returns>
         [Route("fnc/{visitId:Guid}/visit-info")]
         [HttpGet]
-        [PrmAuthorize(Permissions = new[] { AppService.Core.Security.Permission.LogInEmr })]
+        [PrmAuthorize(Permissions = new[] { Permission.LogInEmr })]
         public IHttpActionResult GetFncVisitInfo(Guid visitId)
         {
-            var fncVisit = _visitInfoService.GetVisit(visitId);
-
-            return Ok(fncVisit);
+            return Ok(_visitInfoService.GetVisit(visitId));
         }
 
         /// <summary>
         /// Creates or updates Fnc visit information
         /// </summary>
-        /// <param name="visitInfo"></param>
-        /// <returns></returns>
         [Route("fnc/visit-info")]
         [HttpPut]
         [HttpPost]
-        [PrmAuthorize(Permissions =new[] { AppService.Core.Security.Permission.LogInEmr, AppService.Core.Security.Permission.AddVisitManual })]
+        [PrmAuthorize(Permissions = new[] { Permission.LogInEmr, Permission.AddVisitManual })]
         public IHttpActionResult SaveFncVisitInfo(VisitInfoDto visitInfo)
         {
             return HandleWithValidationActionResult(() => _visitInfoService.SaveVisit(visitInfo));
@@ -87,11 +76,9 @@
         /// <summary>
         /// From an appointment creates a Fnc
         /// </summary>
-        /// <param name="fncDto"></param>
-        /// <returns></returns>
         [Route("fnc")]
         [HttpPost]
-        [PrmAuthorize(Permissions = new[] { AppService.Core.Security.Permission.LogInEmr, AppService.Core.Security.Permission.AddVisitManual })]
+        [PrmAuthorize(Permissions = new[] { Permission.LogInEmr, Permission.AddVisitManual })]
         public IHttpActionResult PostAppointmentVisit(FncSimpleDto fncDto)
         {
             return HandleWithValidationActionResult(() => _fncRepository.CreateFromAppointment(fncDto));
@@ -100,15 +87,11 @@
         /// <summary>
         /// Gets the authorization code
         /// </summary>
-        /// <param name="patientCaseId"></param>
-        /// <param name="visitDate"></param>
-        /// <returns></returns>
         [Route("fnc/patientcases/{patientCaseId}/authorizationcode")]
         [HttpGet]
         public IHttpActionResult GetAuthorizationCode(Guid patientCaseId, [Required] DateTime visitDate)
         {
-            var result = _fncRepository.GetAuthorizationCode(patientCaseId, visitDate);
-            return Ok(result);
+            return Ok(_fncRepository.GetAuthorizationCode(patientCaseId, visitDate));
         }
     }
 }
